The food diary can only be moved one week at a time. Someone who has gone several weeks back has to step forward once for every week, loading each one on the way, just to see the most recent days again. Give the diary's view model a command, ThisWeekCommand, that a page can bind to and that returns in one go to the seven days ending today. It should be unavailable while that week is already loaded and become available once another week is. Stepping week by week, the first week shown and the selected day should behave as they do now.

The window on show is decided by one field, _startOfWeek. It begins at DateTime.Now.AddDays(-6), so the first window ends today, and after that PreviousWeekCommand shifts it by minus seven days and awaits RefreshData. The next command, going by the header comment, shifts it too, probably by the same seven days the other way. Nothing ever puts the field back on today. The only way home is to undo each step, and every step does a full load through GetFoodDiaryDataWeeklyAsync.

Take a diary opened on 20 June. The window starts on 14 June. Three steps back put the start on 24 May. To return today, a user goes through 31 May and 7 June before reaching 14 June, which is three loads, two of them for weeks nobody asked for. With the new command the start goes from 24 May straight to 14 June, with one load, and the title is rebuilt from that week's entries as usual.

The starting value has to be the same in both places, so I move the six-days-back expression into a small static method, GetThisWeekStart, and use it for the field initializer as well as for the command. A static method is allowed in an instance field initializer, and the first window comes out exactly as before, time of day included. Remembering the initial value in a second field would be simpler, but it would go stale: a diary left open overnight would jump back to yesterday's window rather than today's.

The command should not be offered when it would do nothing useful, so it gets a can-execute predicate. That comparison must ignore the time of day. _startOfWeek holds the moment it was set, so an exact comparison with a freshly computed start would practically never match. If the start was set at 09:00 on 20 June and the check runs at 09:05, the full values differ by five minutes, while the dates are both 14 June. Comparing the Date parts gives the right answer. It also works after one step back and one step forward, since shifting by whole days lands on the same date.

A bound button only asks again when the command raises its change event, so something has to call ChangeCanExecute. I do that in RefreshData, after the week has loaded and the title is set, because all the week commands and the initial load go through there. Doing it before the await would be worse. If the jump's load then failed, the button would switch off while the old week was still on screen, and the user would lose the obvious retry. After the load, the button's state follows what was actually loaded.

ChangeCanExecute belongs to the Xamarin.Forms Command class and not to ICommand, so I expose ThisWeekCommand as Command with only a getter. The other commands are typed ICommand with public setters, and I leave them alone. Casting an ICommand property inside RefreshData would match their look, but it would hide the dependency, and a replaced command could quietly stop updating. Binding works the same with the concrete type.

One limit remains around midnight. If the page sits open from 20 June into 21 June, the predicate turns true, because this week now starts on 15 June, but a bound button is not told until the next load. Any step then corrects it. A timer for that seems out of proportion. The jump also leaves SelectedDayEntry untouched, just as stepping does. FoodDiaryView already uses DaySelectedCommand, SelectedDayEntry and the good and bad series, and those keep their names and results; it still needs a control bound to the new command before users see any of this.

A test with a fake health data service should check that ThisWeekCommand cannot execute after the first load, can execute after one step back, and cannot again after a step forward. It should also step back three times, run the command, and assert a single further request whose start date is six days before today, with the change event raised once the load completes.

@@ -1,6 +1,7 @@
 /*
  * Shows one seven-day window of the food diary and counts each day's meals by good or bad status
- * for charting. _startOfWeek sets the window. The next and previous commands shift it and call
+ * for charting. _startOfWeek sets the window. The next and previous commands shift it, and the
+ * this-week command puts it back on the window that ends today. Each of them then calls
  * RefreshData, which loads the WeekDiaryEntry and rebuilds the title. The Good and Bad properties
  * project that loaded week into CategoricalData points. Selecting a point finds the matching day
  * entry and broadcasts a message. Init must finish its first RefreshData before the Good, Bad or
@@ -21,10 +22,10 @@
     public class FoodDiaryViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starting six days back makes the first seven-day window end on the current day. The
-        /// value keeps the current time of day, not midnight.
+        /// First day of the window on show. It begins with the window that ends on the current day
+        /// and is moved by the week commands.
         /// </summary>
-        private DateTime _startOfWeek = DateTime.Now.AddDays(-6);        
+        private DateTime _startOfWeek = GetThisWeekStart();
         private IHealthDataService _healthDataService;
 
         private WeekDiaryEntry _weekEntry;
@@ -53,6 +54,14 @@
                 await RefreshData();
             });
 
+            // The start is computed afresh on every jump, so a diary left open past midnight still
+            // lands on the window that ends today.
+            ThisWeekCommand = new Command(async (x) =>
+            {
+                _startOfWeek = GetThisWeekStart();
+                await RefreshData();
+            }, (x) => !IsThisWeek());
+
             DaySelectedCommand = new Command(async (day) =>
             {
                 IsBusy = true;
@@ -72,6 +81,12 @@
         public ICommand NextWeekCommand { get; set; }
 
         public ICommand PreviousWeekCommand { get; set; }
+
+        /// <summary>
+        /// Returns to the window that ends on the current day. Typed as Command because
+        /// RefreshData has to call ChangeCanExecute on it.
+        /// </summary>
+        public Command ThisWeekCommand { get; }
 
         public ICommand DaySelectedCommand { get; set; }
 
@@ -124,7 +139,26 @@
             // The title joins the first and last loaded days in "d MMM" form, a day number
             // followed by an abbreviated month name.
             CurrentWeekTitle = $"{_weekEntry.DayEntries.FirstOrDefault().Date.ToString(_dateFormat)} - {_weekEntry.DayEntries.LastOrDefault().Date.ToString(_dateFormat)}";
+            // Raised only after the load, so a failed jump leaves the command available for a retry.
+            ThisWeekCommand.ChangeCanExecute();
             return SelectedDayEntry != null && SelectedDayEntry != null;
+        }
+
+        /// <summary>
+        /// Starting six days back makes the seven-day window end on the current day. The value
+        /// keeps the current time of day, not midnight.
+        /// </summary>
+        private static DateTime GetThisWeekStart()
+        {
+            return DateTime.Now.AddDays(-6);
+        }
+
+        /// <summary>
+        /// Compares dates only, because _startOfWeek carries the time of day at which it was set.
+        /// </summary>
+        private bool IsThisWeek()
+        {
+            return _startOfWeek.Date == GetThisWeekStart().Date;
         }
 
         /// <summary>
